The status text on the loading screen does not sit still. Each time the animated dots grow or reset, the whole message slides sideways, so it jitters for as long as loading lasts. The message should stay centred in one place while only the dots after it change, at the same pace as now. This screen can be up for a while, and the wobble looks broken.

The status line is one Label with HorizontalAlignment set to Center, and _Process assigns it _baseText plus zero to three dots. Centring applies to the whole string, so every extra dot widens the line and pushes its start left by half a dot's width. When the count wraps from 3 back to 0, the message jumps right by one and a half dot widths. The cause is that the message and its animation share one centred string.

Take the default message "Ładowanie świata". At _t = 0.4 the expression (int)(_t * 2.0) % 4 gives 0, and the label holds the bare message, properly centred. At _t = 1.7 it gives 3, the label holds "Ładowanie świata...", and the message starts one and a half dots further left. With the dots in a label of their own, the message label holds "Ładowanie świata" at both moments. Only the number of visible dots differs, 0 and then 3, and the message does not move.

The smallest remedy is to keep one label, always give it three dots and hide the ones not yet due. That stops the movement but leaves the message permanently off centre by one and a half dot widths. Padding with spaces is worse, because a space need not be as wide as a dot. I prefer a row of three labels with no separation: a balancing label that never shows its dots, the message, and the animated dots. The outer two hold the same text in the same font, so they take equal width and the message between them stays in the middle. For this to work, hidden dots must still take up space. VisibleCharactersBehavior therefore has to be CharsAfterShaping, since trimming before shaping would shrink the label and bring the jitter back.

All three labels need the same font size of 24 and the same colour, so a small local function builds them. The half-second cycle keeps its formula, and the message is still picked up from _baseText on the next frame. The summary on SetMessage says that _Process appends the dots, which stops being true, so it needs rewording. One limit remains: with a message containing a line break, the dots would sit beside the block and not after its last line. Messages are probably single lines, but the callers of SetMessage should be checked for that.

Main creates the screen with a parameterless constructor and the mode tests look it up by type, so neither is affected by how the status line is built. A test should add the screen to a tree, let layout settle, and compare the message label's global position at a moment with no dots and one with three. The two should match. It should also check that a longer message passed to SetMessage appears in full and stays centred, because that is the one time the row is meant to be laid out anew.

@@ -10,6 +10,7 @@
 public partial class LoadingScreen : Control
 {
     private Label? _msg;
+    private Label? _dots;
     private Label? _hint;
     private Label? _detail;
     private string _baseText = "Ładowanie świata";
@@ -49,10 +50,29 @@
             col.AddChild(fallback);
         }
 
-        _msg = new Label { HorizontalAlignment = HorizontalAlignment.Center };
-        _msg.AddThemeFontSizeOverride("font_size", 24);
-        _msg.AddThemeColorOverride("font_color", new Color(0.82f, 0.70f, 0.45f));
-        col.AddChild(_msg);
+        // The dots have their own label, which keeps the width of all three however many show. A
+        // twin that never shows any balances it on the left, so the message stays centred.
+        var status = new HBoxContainer { Alignment = BoxContainer.AlignmentMode.Center };
+        status.AddThemeConstantOverride("separation", 0);
+        col.AddChild(status);
+
+        var balance = StatusLabel("...");
+        balance.VisibleCharacters = 0;
+        status.AddChild(balance);
+        _msg = StatusLabel("");
+        status.AddChild(_msg);
+        _dots = StatusLabel("...");
+        _dots.VisibleCharacters = 0;
+        status.AddChild(_dots);
+
+        static Label StatusLabel(string text)
+        {
+            // CharsAfterShaping hides characters without giving up their width.
+            var label = new Label { Text = text, HorizontalAlignment = HorizontalAlignment.Center, VisibleCharactersBehavior = TextServer.VisibleCharactersBehavior.CharsAfterShaping };
+            label.AddThemeFontSizeOverride("font_size", 24);
+            label.AddThemeColorOverride("font_color", new Color(0.82f, 0.70f, 0.45f));
+            return label;
+        }
 
         _hint = new Label { Text = "Generowanie terenu — chwila cierpliwości…", HorizontalAlignment = HorizontalAlignment.Center };
         _hint.AddThemeFontSizeOverride("font_size", 15);
@@ -66,7 +86,7 @@
     }
 
     /// <summary>
-    /// This only stores the text. _Process appends the dots on the next frame.
+    /// This only stores the text. _Process puts it on the status line on the next frame.
     /// </summary>
     public void SetMessage(string text) => _baseText = text;
 
@@ -81,12 +101,12 @@
     public override void _Process(double delta)
     {
         _t += delta;
-        if (_msg != null)
+        if (_msg != null) _msg.Text = _baseText;
+        if (_dots != null)
         {
             // Cycles 0 to 3 dots, one step per half second: _t = 1.7 shows 3, and 2.0 wraps back
             // to 0.
-            int dots = (int)(_t * 2.0) % 4;
-            _msg.Text = _baseText + new string('.', dots);
+            _dots.VisibleCharacters = (int)(_t * 2.0) % 4;
         }
         // Hint opacity follows a sine between 0.55 and 1.0, repeating about every 2.1 seconds.
         if (_hint != null) _hint.Modulate = new Color(1, 1, 1, 0.55f + 0.45f * (float)((Mathf.Sin(_t * 3.0) + 1.0) * 0.5));
